When one responsible entry names several people separated by semicolons, extraction treats the whole string as a single person, so at most one of them can be assigned. Each person listed that way should be looked up and assigned separately, so nobody named drops off the task.

Each responsible entry contributes at most one appointment: the department is tried first, then the person. In the person branch the full `Person` value has its dots replaced by spaces and goes to `SearchAppointments` in one call. That suits a single name, but the value is free text taken from a document, and it can probably hold a short list when several people share a role. Such a list becomes one odd query, and even a generous search could lead to only one appointment.

I split the value on semicolons and run the existing lookup once per name. With `Person` equal to "Smith J.; Brown K.", the present lines search once for "Smith J ; Brown K ". The new lines search for "Smith J " and then "Brown K ", and each search can add its own appointment. A plain "Smith J." still gives the single query "Smith J ". Commas are tempting as a separator too, but a comma can sit inside one person's value, as in "Smith, John" or a name followed by a post. Splitting there would turn one person into two searches, so commas stay part of the name.

Department precedence stays: the people in an entry matter only when its department gives no match. The entry has one `StaffPosition`, and I let it rank the candidates for every name, since nothing ties it to a particular one. Pieces are trimmed and empty ones dropped, so "Smith J.; " causes no blank search. As a side effect, a value of only spaces is no longer searched, and spaces around a single name are removed first. If two names resolve to the same appointment it is added twice, just as two separate entries would do, and I leave that alone.

The summary on the method promises at most one appointment per entry, so it has to be reworded. Tests should pin down two names giving two appointments, one known and one unknown name giving only the known one, a trailing semicolon, a comma value staying one search, and a matched department still suppressing the person searches.

@@ -64,8 +64,9 @@
     }
 
     /// <summary>
-    /// Each responsible entry adds at most one appointment, tried by department first and then by
-    /// person; entries that match nothing add nothing.
+    /// Each responsible entry is tried by department first and then by person. A matching department
+    /// adds one appointment; otherwise each person named in the entry adds at most one. Entries that
+    /// match nothing add nothing.
     /// </summary>
     private async Task<List<Appointment>> GetImplementors(ExtractTasksResponse.ExtractedTask task)
     {
@@ -89,12 +90,20 @@
                 }
             }
 
-            if (!responsible.Person.IsNullOrEmpty())
+            if (responsible.Person.IsNullOrEmpty())
+            {
+                continue;
+            }
+
+            // One entry may list several people separated by semicolons; the staff position applies
+            // to each of them. Commas do not separate, since they can be part of one person's value.
+            foreach (var person in responsible.Person.Split(';',
+                         StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 // Dots become spaces, so initials joined to a surname by dots are searched as
                 // separate words.
                 var appointments = (await orgStructureSearch
-                    .SearchAppointments(responsible.Person.Replace(".", " ")));
+                    .SearchAppointments(person.Replace(".", " ")));
                 // Without a staff position, the main appointment is preferred. With one,
                 // candidates rank by post name starting with it, then by post name containing it,
                 // then by being main, ignoring case. For example, position "head" ranks "Head of
